Silence detection reports only the silence at the start and end of a file. A long dropout in the middle goes unmentioned, though it is often the sign of a damaged recording. The result should also say how many such silences there are, and where the longest starts and how long it lasts.

The loop in the silence detection walks every start and end, but keeps a silence only in two cases. The first one counts as leading if it starts at or before 0.5 s, and the last one counts as trailing if it ends within EndToleranceSec of the decoded end and starts after the leading one. Everything else is computed into segStart and segEnd and then dropped, so SilenceResult cannot tell a clean file from one with a hole in the middle.

The data is already there, so I classify inside the same loop rather than running ffmpeg again or handing out the raw starts and ends. A raw list would make each caller repeat the leading and trailing rules. I name the two existing conditions as booleans, evaluated in the same order because the trailing test reads LeadingSec, and whatever matches neither counts as inner. Three new fields hold the count and the start and length of the longest. The existing fields get the values they get today, and frmFileInspect, which keeps the SilenceResult in a field, still compiles; it only shows the new facts once it reads them.

Take 200 s decoded with silences at 0–1.2, 80–95, 120–121 and 197–200. The present lines give LeadingSec 1.2, TrailingStartSec 197 and TrailingSec 3, and nothing about the other two. The new lines give those same values plus a count of 2 and a longest inner silence starting at 80 and lasting 15 s. A fully silent 30 s file still gives LeadingSec 30 and no trailing silence, and its inner count stays 0 because that one silence is already leading.

Some boundaries deserve a test. A last silence that ends too early to be trailing counts as inner, as does a lone silence in mid-file. Two inner silences of equal length keep the earlier one, since the comparison is strict. With no inner silence all three values stay 0, so the count is what a caller should check before using the start. The test should also pin the leading and trailing values beside the new ones.

@@ -303,6 +303,12 @@
             public double LeadingSec;
             public double TrailingStartSec;
             public double TrailingSec;
+            /// <summary>How many silences are neither leading nor trailing.</summary>
+            public int InnerCount;
+            /// <summary>Where the longest inner silence starts, 0 if there is none.</summary>
+            public double LongestInnerStartSec;
+            /// <summary>The length of the longest inner silence, 0 if there is none.</summary>
+            public double LongestInnerSec;
             public double DecodedSec;
             public string Message = "";
         }
@@ -356,13 +362,25 @@
                 // end.
                 double segEnd = i < ends.Count ? Math.Min(ends[i], decodedSec) : decodedSec;
                 // Only the first silence can be leading, and only if it starts within 0.5 s.
-                if (segStart <= 0.5 && i == 0) result.LeadingSec = segEnd;
+                bool isLeading = segStart <= 0.5 && i == 0;
+                if (isLeading) result.LeadingSec = segEnd;
                 // The trailing silence must start after the leading one ends, so one silence
                 // covering the whole file isn't counted twice.
-                if (i == starts.Count - 1 && decodedSec - segEnd <= EndToleranceSec && segStart > result.LeadingSec)
+                bool isTrailing = i == starts.Count - 1 && decodedSec - segEnd <= EndToleranceSec && segStart > result.LeadingSec;
+                if (isTrailing)
                 {
                     result.TrailingStartSec = segStart;
                     result.TrailingSec = decodedSec - segStart;
+                }
+                // Every other silence lies inside the audio. Of equally long ones the first is kept.
+                if (!isLeading && !isTrailing)
+                {
+                    result.InnerCount += 1;
+                    if (segEnd - segStart > result.LongestInnerSec)
+                    {
+                        result.LongestInnerStartSec = segStart;
+                        result.LongestInnerSec = segEnd - segStart;
+                    }
                 }
             }
 
